The order detail page hides its own failures. If the item list, order number, cart record or annotation cannot be read, the page shows a blank, just as it does for an empty value. An admin who then submits an annotation silently replaces whatever was stored, including one that another admin saved meanwhile. A bad cart id on submit ends in an unhandled error.

The page should say what could not be read, or that the order or its id is invalid. Submitting must not replace an unseen annotation without showing it first, and a failed save should give a message and keep the typed text.

The page reads the cart in four independent lookups, and each one sits in a try whose catch is empty. That keeps one broken lookup from taking down the others, which is worth preserving, but the outcome is thrown away. A database timeout on the item list and a cart with no items both come out as an empty list, and the admin has nothing to tell them apart.

The annotation is where this costs data. BindDataPZ casts the scalar to string and swallows anything that goes wrong, so after a failed read the box simply keeps its starting text. Button1_Click then writes pz.Text over admindes with no knowledge of whether the old text was ever shown. The same blind update means that two admins with the same cart open overwrite each other, and the later one is told that the submission succeeded.

Two lookups also mix up three results that mean different things. ExecuteScalar gives null when no row matches, DBNull when the column is empty, and a string otherwise. Today null passes the string cast quietly, so a cart that does not exist looks like one without a number or annotation, while DBNull throws and lands in the catch beside real errors. If I only put a message in each catch, every cart with no annotation would be reported as a failure. The three results have to be separated first.

For the annotation I want one small reader that returns null for a missing cart, an empty string for DBNull and the text otherwise, and lets real errors escape. Both the first load and the submit need exactly that distinction, so it belongs in one place. The order number is read once, so its null and DBNull checks can stay inline in BindData.

To protect the stored text, the page has to remember what it last read. I keep that in view state, as a string that counts as empty when nothing was read. On submit I read the stored annotation again and compare. If it differs from the remembered one, and also from what the admin typed, nothing is written: the stored text appears in msgpz, the typed text stays in the box, and the remembered value moves to the stored one. A second submit then goes through, because by now the admin has seen what it replaces.

The obvious alternative is to disable the button whenever the annotation fails to load. That covers only the failed read and not the second admin, and it forces a refresh that loses typed text. Another is to put the old text into the where clause of the update, which would close the gap between check and write. But that comparison would follow the database collation and depend on the column type, and the parameter here is already SqlDbType.Text. A plain string comparison in C# is exact. The cost is a narrow window between the read and the update, which I accept for a page that a few admins use by hand.

Take a cart whose stored annotation is "已电话确认", with a first read that fails. The box is blank, the admin types "加急" and submits. Under the present lines the update runs, one row is affected, the page reports success and "已电话确认" is gone. Under the new lines the remembered value is empty, the stored text matches neither it nor "加急", so nothing is saved and "已电话确认" is shown. Submitting again writes "加急".

Now take cartid=abc. At present int.Parse throws in all four lookups, every catch swallows it and the page comes up blank; pressing the button then throws from the handler with nothing to catch it. With the id checked by int.TryParse first, the page puts an invalid-parameter message in msg, and the button puts one in msgpz. A missing cartid takes the same path. The deal action does not need cartid, so the new branch only sets the label and lets the code below it carry on.

For load failures in BindData I collect the names of the parts that failed and append them to msg once, after all three lookups. Writing to msg inside the first catch would not work, since the order number lookup assigns msg.Text afterwards and would wipe the notice. Appending also keeps a correctly read order number visible beside the message about the item list. An empty order number still leaves msg alone, as it does today, while a cart with no row now gets a plain message that the order does not exist.

The submit handler gets a try around both the second read and the update. A database error there currently leaves the page altogether, and the typed annotation goes with it. Treating it as a zero row count brings it to the failure message that already exists, with the box still filled. A cart that has been deleted needs no branch of its own on submit: the reader returns null, the comparison is skipped, the update affects no rows and the same failure message appears.

After a successful save the remembered value has to become the text just written, otherwise the admin's next submit on the same page would be stopped by their own annotation. I use pz.Text for this and not another read. If the database stored some character differently, the worst outcome is one unnecessary confirmation. A further read could fail after the save and make a good save look bad.

Two display details matter. The stored annotation goes into a Label, so I encode it and turn line breaks into br tags, so that what the admin compares is what was written. If the other admin cleared the annotation, an empty space after the message would be confusing, so that case prints a short marker instead. A DBNull annotation now sets the box to an empty string where it used to keep its markup text; the box probably starts empty, so this should look the same.

The remembered value depends on view state being on for this page, which still has to be checked in the markup and in PageBase. If it were off, the value would always read as empty and replacing an existing annotation would ask for confirmation every time. That is a nuisance but errs on the side of keeping data.

Tests should pin the submit outcomes: stored text unchanged since load saves at once; stored text changed refuses once and then saves; stored text equal to the typed text saves without asking; two saves in a row from one page both succeed. On the load side I would cover a missing cart, a DBNull annotation that raises no failure message, a bad cartid, and a failing item lookup that still shows the order number. The comments that describe the old swallowing and the uncaught int.Parse become false, so they have to change as well.

@@ -3,7 +3,10 @@
  * the line-item list (MT_Order rows with that o_CartID), the cart's order number, the cart record
  * and the admin annotation text box. On that same first request it also handles two query-string
  * actions: changing a line item's o_IsDeal state, and deleting a line item, each followed by a
- * redirect back. Button1 writes the edited annotation back to MT_Cart. The remaining public
+ * redirect back. Parts of the order that cannot be read are named in the msg label. Button1
+ * writes the edited annotation back to MT_Cart, except over a stored annotation that differs from
+ * the one this page last read: that one is shown first, and a second submit replaces it. The
+ * remaining public
  * methods turn ids into display text or links for the bound rows, returning an empty string when
  * there is no input or the lookup fails.
  */
@@ -30,16 +33,32 @@
         protected TextBox pz;
         protected Button Button1;
 
+        /// <summary>
+        /// The stored annotation as this page last read, showed or saved it, kept across postbacks.
+        /// It is "" when the annotation is empty or could not be read.
+        /// </summary>
+        private string LoadedDes
+        {
+            get { return (string)ViewState["LoadedDes"] ?? ""; }
+            set { ViewState["LoadedDes"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Loading and actions run only on the first request. On a Button1 postback nothing is
             // rebound, so the text the admin typed into pz reaches the click handler intact.
             if (!Page.IsPostBack)
             {
-                if (!string.IsNullOrEmpty(Request["cartid"]))
+                int cartId;
+                if (TryGetCartId(out cartId))
                 {
                     BindData();
                     BindDataPZ();
+                }
+                else
+                {
+                    // There is no cart to show, but an action below may still run.
+                    msg.Text = "订单参数无效，无法显示订单！";
                 }
                 // This action does not need cartid. int.Parse throws on a non-numeric deal or oid
                 // value; the catch then shows the failure alert and returns without redirecting.
@@ -79,29 +98,40 @@
             }
         }
         /// <summary>
-        /// Each of the three lookups has its own try. A failure in one, such as a non-numeric
-        /// cartid or a DBNull column that fails the string cast, leaves that control as it was
-        /// while the others still bind.
+        /// Each of the three lookups has its own try. A failure in one leaves that control as it
+        /// was while the others still bind, and the failed parts are named behind the order number
+        /// in msg. A DBNull order number is not a failure; a cart without a row is reported as
+        /// missing.
         /// </summary>
         public void BindData()
         {
+            // Names of the parts that failed, each with a leading separator.
+            string failed = "";
             try
             {
                 productlist.DataSource = SqlHelper.ExecuteDataSet(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, "select * from MT_Order  where o_CartID=" + Int32.Parse(Request["cartid"]), null);
                 productlist.DataBind();
-        
-            }
-            catch
-            {
-
-                
-            }
-            try
-            {
-                msg.Text = (string)SqlHelper.ExecuteScalar(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, "select cart_OrderNo from MT_Cart where cart_ID=" + int.Parse(Request["cartid"]), null);
-            }
-            catch
-            {
+            }
+            catch
+            {
+                failed += "、商品列表";
+            }
+            try
+            {
+                object orderNo = SqlHelper.ExecuteScalar(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, "select cart_OrderNo from MT_Cart where cart_ID=" + int.Parse(Request["cartid"]), null);
+                // null means that no row matched; DBNull means a cart without an order number.
+                if (orderNo == null)
+                {
+                    msg.Text = "订单不存在！";
+                }
+                else if (orderNo != DBNull.Value)
+                {
+                    msg.Text = (string)orderNo;
+                }
+            }
+            catch
+            {
+                failed += "、订单号";
             }
 
             try
@@ -111,6 +141,13 @@
             }
             catch
             {
+                failed += "、订单信息";
+            }
+
+            // Appended last, because the order number lookup above assigns msg.Text.
+            if (failed != "")
+            {
+                msg.Text += "（" + failed.Substring(1) + "读取失败，请刷新页面重试！）";
             }
 
 
@@ -119,32 +156,67 @@
         {
             try
             {
-                // ExecuteScalar returns the first column of the first row. A DBNull annotation
-                // fails the string cast and is swallowed, so pz keeps its markup value.
-                pz.Text=(string)SqlHelper.ExecuteScalar(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, "select admindes from MT_Cart where cart_ID=" + int.Parse(Request["cartid"]), null);
-            }
-            catch
-            { 
-                
+                string des = ReadAnnotation(int.Parse(Request["cartid"]));
+                pz.Text = des;
+                if (des == null)
+                {
+                    msgpz.Text="订单不存在，无法批注！";
+                }
+                else
+                {
+                    LoadedDes = des;
+                }
+            }
+            catch
+            {
+                // LoadedDes stays "", so a submit will not replace a stored annotation unseen.
+                msgpz.Text="原批注读取失败，提交时将重新核对！";
             }
             
         }
 
         /// <summary>
         /// Depends on cartid still being in the URL on postback, because the form posts back to the
-        /// same address. A missing or non-numeric value makes int.Parse throw, and this handler
-        /// does not catch it.
+        /// same address. A missing or non-numeric value, a stored annotation the admin has not seen
+        /// and a database error each end in a message in msgpz; the typed text stays in pz.
         /// </summary>
         protected void Button1_Click(object sender, EventArgs e)
         {
-            // The annotation text goes in as a parameter, so quotes in it need no escaping; only
-            // the cart id is concatenated.
-            SqlParameter con = new SqlParameter("@con", System.Data.SqlDbType.Text);
-            con.Value = pz.Text;
-            int result=SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, "update MT_Cart set admindes=@con where cart_ID=" + int.Parse(Request["cartid"]), con);
-            // result is the count of rows affected; 0 means no cart had that id.
+            int cartId;
+            if (!TryGetCartId(out cartId))
+            {
+                msgpz.Text="订单参数无效，批注未提交！";
+                return;
+            }
+
+            int result;
+            try
+            {
+                // A stored text equal to the typed one loses nothing, so it needs no confirmation.
+                // A missing cart gives null here and is caught by the row count below.
+                string current = ReadAnnotation(cartId);
+                if (current != null && current != LoadedDes && current != pz.Text)
+                {
+                    ShowAnnotationConflict(current);
+                    return;
+                }
+
+                // The annotation text goes in as a parameter, so quotes in it need no escaping; only
+                // the cart id is concatenated.
+                SqlParameter con = new SqlParameter("@con", System.Data.SqlDbType.Text);
+                con.Value = pz.Text;
+                result = SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, "update MT_Cart set admindes=@con where cart_ID=" + cartId, con);
+            }
+            catch
+            {
+                result = 0;
+            }
+            // result is the count of rows affected; 0 means no cart had that id or the database
+            // call failed.
             if (result > 0)
             { 
+                // The next submit from this page compares against what was just saved.
+                LoadedDes = pz.Text;
                 msgpz.Text="订单批注提交成功！";
             }
             else {
@@ -152,6 +224,39 @@
             }
             
 
+        }
+
+        /// <summary>
+        /// Reads the cart id from the request; returns false when it is missing or not a number.
+        /// </summary>
+        private bool TryGetCartId(out int cartId)
+        {
+            return int.TryParse(Request["cartid"], out cartId);
+        }
+
+        /// <summary>
+        /// Returns the stored annotation, "" when the cart has none, or null when there is no such
+        /// cart. Database errors are left to the caller.
+        /// </summary>
+        private string ReadAnnotation(int cartId)
+        {
+            object des = SqlHelper.ExecuteScalar(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, "select admindes from MT_Cart where cart_ID=" + cartId, null);
+            if (des == null)
+            {
+                return null;
+            }
+            return des == DBNull.Value ? "" : (string)des;
+        }
+
+        /// <summary>
+        /// Shows the stored annotation instead of saving, and remembers it as seen so that the next
+        /// submit may replace it.
+        /// </summary>
+        private void ShowAnnotationConflict(string current)
+        {
+            LoadedDes = current;
+            string shown = current == "" ? "（空）" : Server.HtmlEncode(current).Replace("\n", "<br/>");
+            msgpz.Text="已保存的批注与本页读取的内容不一致，本次未提交！再次提交将覆盖以下批注：<br/>" + shown;
         }
 
         /// <summary>
